Every write in the mapping managers (insert, update by id, delete) calls SaveChangesAsync and lets any database exception escape. Callers get exceptions where they expect a Result. Two writers inserting the same external id can both pass the duplicate check. A row removed between load and save makes the update or delete throw. The failed change also stays tracked, so the next save on the shared context fails again. Save failures should come back as failed Results: the already-exists message for a lost insert race, the not-found message for a row that vanished, and the error itself otherwise.

Today every write path in this base class ends in a bare `await DbContext.SaveChangesAsync(cancellationToken)`. The header comment says it plainly: exceptions from that call are not turned into failed Results. Everything before the save reports problems as FluentResults failures. `FindAsync` turns a miss into the not-found message, and `InsertAsync` turns a visible duplicate into the already-exists message. The save itself is the one step that breaks that contract, so callers who branch on `IsFailed` still have to wrap every call in a try/catch.

Each write method has its own concrete way to fail. `InsertAsync` checks `AnyAsync(sameExternalId)` and only then adds and saves. That is a check-then-act sequence, so two requests for the same LIS patient id 42 can both see no row. If the table has a unique index on that column, which probably holds and still has to be checked, the second save throws a DbUpdateException. `DeleteAsync` and `UpdateByIdAsync` load the entity through `GetAsync` and then save. If another writer deletes the row in between, EF Core's DELETE or UPDATE affects zero rows. EF Core then raises DbUpdateConcurrencyException, because it expected exactly one row.

A second, quieter problem follows from the first. When SaveChangesAsync throws, the entity stays in the change tracker in its Added, Modified or Deleted state. The managers are transient, but the context they share is probably scoped to the request or unit of work. The next save anywhere in that scope therefore retries the same failed change and throws again, far from the code that caused it. Catching the exception is not enough; the entity has to leave the tracker as well.

I will route all three writes through one private helper, `SaveAsync(TEntity entity, CancellationToken)`, that returns a non-generic `Result`. It first catches DbUpdateConcurrencyException, which derives from DbUpdateException and so must come first. It then catches DbUpdateException. In both branches it sets `DbContext.Entry(entity).State = EntityState.Detached`. For the concurrency case it returns `NotFound(entity.Id)`. These are `Entity<Guid>` types, and this base class gives them no concurrency token, so zero affected rows means the row is gone. The not-found message is exactly what `GetAsync` would have produced a moment later. Any other DbUpdateException becomes `new ExceptionalError(ex)`, which FluentResults already provides, so no new localization key is needed. Cancellation and other exceptions are not DbUpdateExceptions and still propagate as before.

I keep the translation in one place because the code already centralizes its failure messages. `NotFound` is the single source of the not-found text, and the helper reuses it. The other path the code suggests is a try/catch copied into each of the three methods. That would spread the detach logic around and make it easy to forget in one of them.

`InsertAsync` needs one extra step, because the helper cannot tell a unique-key violation from any other constraint failure in a provider-neutral way. When the save fails, I run the same `sameExternalId` predicate again. The failed entity is already detached, so this query reflects only the database. If a row now matches, the insert lost the race and returns the already-exists message with `externalId`, the same failure the upfront check gives. Otherwise the helper's failure is passed on through `saved.ToResult<TEntity>()`. This keeps the duplicate decision tied to the predicate, as the existing comment in that method says it should be.

Take the race example. Two inserts for LIS patient 42 both pass `AnyAsync`. Today the second one throws DbUpdateException and leaves its entity Added in the context. With the helper, that entity is detached, the re-query finds the first writer's row, and the caller gets a failed `Result<PatientMappingEntity>` carrying the already-exists message formatted with 42. The second example is `DeleteAsync(id)` on a row another writer removed after `GetAsync` loaded it. Today that throws DbUpdateConcurrencyException. With the helper it returns a failed `Result` whose message is the not-found text formatted with that Guid.

`DeleteAsync` simply returns the helper's Result, since its return type is already non-generic. `UpdateByIdAsync` returns `saved.ToResult<TEntity>()` on failure and the original `result` on success. Its comment therefore has to say that the edited-entity Result comes back only when the save succeeds. The update delegate may also have changed a column that collides with another row's unique value. That ends up as an ExceptionalError, because this method has no duplicate predicate to re-check against. I accept that and do not invent one.

There are edge cases. A concurrency exception on an Added entity is practically impossible, since an INSERT does not affect zero rows. If it did happen, the insert path would still re-query and fall back to the helper's not-found failure, which is harmless. If the context holds other pending changes and one of those causes the failure, only the entity this manager touched is detached. The others stay as they were, as they do today. The re-query in `InsertAsync` can itself throw if the ambient transaction was aborted by the constraint violation, which some providers do inside an explicit unit-of-work transaction. That exception would propagate just as the original one does now, so nothing gets worse, but it is worth checking against the configured provider.

Callers will notice the change. Code that catches DbUpdateException or DbUpdateConcurrencyException around these calls will no longer see those exceptions. It will get failed Results instead. That is what the task asks for, so the header comment and the class summary both have to describe it. The header currently states the opposite and would otherwise become false. The comment in `DeleteAsync` about a missing id stays true, because that early return is untouched. Success paths still return `Result.Ok()`, `Result.Ok(entity)` and the loaded `result` exactly as before. Public signatures do not change, so every derived manager's `InsertAsync(` and `UpdateByIdAsync(` calls compile unchanged. No new import is needed, because `ExceptionalError` lives in `FluentResults` and `EntityState` in `Microsoft.EntityFrameworkCore`.

Tests should pin down three things. First, an insert whose save throws a unique violation while a matching row exists returns the already-exists message with the external id. Second, afterwards the context's change tracker no longer contains the entity, so a following SaveChangesAsync succeeds. Third, a delete or update against a row removed after loading returns the not-found message with the id rather than throwing.

Further tests should cover the remaining branches. A generic DbUpdateException with no matching row should surface as a failed Result whose error is an ExceptionalError wrapping that exception. A cancelled token should still throw OperationCanceledException, so cancellation is not swallowed.

@@ -2,8 +2,9 @@
  * Gives each derived mapping manager one path from a LINQ predicate to a FluentResults Result over
  * AntiCorruptionDbContext: FindAsync runs the query and builds the failure, GetAsync uses it, and
  * DeleteAsync and UpdateByIdAsync start from GetAsync, while InsertAsync checks for an existing
- * row before adding. Each write method calls SaveChangesAsync itself; exceptions it throws are not
- * turned into failed Results.
+ * row before adding. Each write method saves through SaveAsync, which turns a DbUpdateException
+ * into a failed Result and detaches the entity so the shared context does not replay the failed
+ * change on its next save.
  */
 using System.Linq.Expressions;
 using FluentResults;
@@ -18,7 +19,11 @@
 /// <summary>
 /// The lookup, insert, update and delete logic the mapping managers share. A lookup that finds
 /// nothing fails with the mapping's not-found message naming the value looked up; an insert fails
-/// with its already-exists message when a mapping for the same external id is stored.
+/// with its already-exists message when a mapping for the same external id is stored. A write
+/// whose save fails also comes back as a failed Result rather than an exception: a row that
+/// vanished before the save gives the not-found message, an insert that lost a race for the same
+/// external id gives the already-exists message, and any other database error is kept as an
+/// exceptional error.
 /// </summary>
 public abstract class MappingManagerBase<TEntity>
     where TEntity : Entity<Guid>
@@ -62,12 +67,39 @@
         if (result.IsFailed)
             return result.ToResult();
 
+        // If another writer removed the row after it was loaded, the save reports the same
+        // not-found failure GetAsync would have.
         DbSet.Remove(result.Value);
-        await DbContext.SaveChangesAsync(cancellationToken);
-        return Result.Ok();
+        return await SaveAsync(result.Value, cancellationToken);
     }
 
     protected string NotFound(object value) => Localizer[_notFoundKey, value];
+
+    /// <summary>
+    /// Saves the context and reports a failed save as a Result. On failure the entity is
+    /// detached, so a change that could not be written is not retried by a later save on the same
+    /// context. An update or delete that affected no row means the row is gone, which gives the
+    /// not-found message for the entity's id; any other DbUpdateException is kept as an
+    /// exceptional error. Other exceptions, cancellation included, still propagate.
+    /// </summary>
+    private async Task<Result> SaveAsync(TEntity entity, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await DbContext.SaveChangesAsync(cancellationToken);
+            return Result.Ok();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            DbContext.Entry(entity).State = EntityState.Detached;
+            return Result.Fail(NotFound(entity.Id));
+        }
+        catch (DbUpdateException ex)
+        {
+            DbContext.Entry(entity).State = EntityState.Detached;
+            return Result.Fail(new ExceptionalError(ex));
+        }
+    }
 
     protected async Task<Result<TEntity>> FindAsync(
         Expression<Func<TEntity, bool>> predicate,
@@ -90,7 +122,17 @@
             return Result.Fail<TEntity>(Localizer[_alreadyExistsKey, externalId]);
 
         DbSet.Add(entity);
-        await DbContext.SaveChangesAsync(cancellationToken);
+        var saved = await SaveAsync(entity, cancellationToken);
+        if (saved.IsFailed)
+        {
+            // Another writer may have stored the same external id between the check and the
+            // save; if such a row is there now, the insert lost that race and reports it as a
+            // duplicate.
+            return await DbSet.AnyAsync(sameExternalId, cancellationToken)
+                ? Result.Fail<TEntity>(Localizer[_alreadyExistsKey, externalId])
+                : saved.ToResult<TEntity>();
+        }
+
         return Result.Ok(entity);
     }
 
@@ -100,11 +142,11 @@
         if (result.IsFailed)
             return result;
 
-        // The delegate mutates the entity FindAsync loaded; SaveChangesAsync writes what the
-        // change tracker sees changed, and the same Result, now holding the edited entity, is
-        // returned.
+        // The delegate mutates the entity FindAsync loaded; SaveAsync writes what the change
+        // tracker sees changed, and on success the same Result, now holding the edited entity, is
+        // returned. A failed save returns its errors instead, with the edited entity detached.
         update(result.Value);
-        await DbContext.SaveChangesAsync(cancellationToken);
-        return result;
+        var saved = await SaveAsync(result.Value, cancellationToken);
+        return saved.IsFailed ? saved.ToResult<TEntity>() : result;
     }
 }
